The load-file settings can only gain a field when a token is appended with no row selected. There is no way to add a blank field where it is wanted, delete a field, or change the column order from the view model. The only place the profile's field order is brought in line with the rows is when the result is finally taken. Users need to add, remove and reorder load-file columns. Each such change must reach the profile at once, re-check the rows for duplicate headers and notify the owner, exactly as a row edit does.

Today the view model builds one row per `LoadFileField` in the profile and keeps a selected row. Every row edit goes through `Edited`, which re-validates all rows and calls the owner's `_changed`. The only operation that changes the set of fields is `AppendToken`. When nothing is selected, it appends a new `LoadFileField` to `Profile.Fields`, adds a row for it, selects it and calls `Edited`. Nothing removes a row, and nothing moves one. `ToProfile` copies the rows' order back into `Profile.Fields`, which suggests that ordering was meant to be editable, but no code here ever changes the order.

That leaves a real gap for a settings page whose job is to define the columns of a load file. A user who wants a column between two existing ones, or who wants to drop a column, has nothing to bind to. If the view worked around this by changing `Fields` directly, neither `ValidateFields` nor `_changed` would run. Consider two rows headed "Date" and "date": they are flagged as duplicates because the grouping ignores case. Removing one of them from the collection behind the view model's back would leave the other still flagged, with `ProblemCount` at 1, and the owner's warnings would go stale. So the operations belong in this class, next to `AppendToken`, where they can go through the same `Edited` path.

I expose them as commands, because the class already builds on CommunityToolkit.Mvvm and a view binds buttons to commands most naturally. There are four: `AddFieldCommand`, `RemoveFieldCommand`, `MoveFieldUpCommand` and `MoveFieldDownCommand`, each typed `IRelayCommand` and created in the constructor. This needs one extra import, `CommunityToolkit.Mvvm.Input`, from the library the file already uses. The add command can always run. Remove needs a selected row. Move up and move down also need the selected row to have a neighbour in that direction. A single `CanMoveField(offset)` check serves both moves, and `MoveField(offset)` performs the move, so the up and down paths cannot drift apart.

The profile has to track the rows after every structural change, not only in `ToProfile`. The class comment and the `Profile` summary both promise that edits land in the profile at once. If a removal only happened in `Fields`, the owner would see the old field list whenever it reads `LoadFile.Profile` before calling `ToProfile`, and the owner does read `Profile` directly.

I could have mirrored each operation on `Profile.Fields` with `Remove` and `Insert`. However, `ToProfile` already rebuilds the list from the rows with a collection expression, and I only know that `Profile.Fields` supports `Add` and assignment. Rebuilding is the one form proven to work here. So I pull that line into a private `SyncProfile`, call it from `ToProfile` and after every add, removal and move, and the two views of the field list can never disagree. This also applies to `AppendToken`, which now shares an `Insert(model, index)` helper with the add command. Its visible result is unchanged: the new field goes to the end of both the rows and the profile, it becomes selected, and `Edited` runs. The only difference is that `Profile.Fields` becomes a fresh list rather than the old one grown by one. That is already what `ToProfile` does to it.

For the add command I insert right after the selected row, or at the end when nothing is selected, and I select the new row so the user can type its header straight away. An empty header would probably be reported as a problem by the row's own validation, so the new field gets a proposed header instead. The proposal is "Field N", with N starting at the row count plus one. N is bumped until it matches no existing header, comparing trimmed headers case-insensitively as `ValidateFields` does. Take rows headed "Field 1" and "Field 3": the count is 2, N starts at 3, "Field 3" is taken, so the new row is headed "Field 4". That way a fresh row never creates a duplicate.

For removal, after the selected row goes, I select the row that slid into its place. If the removed row was last, I select the new last row, and if the list is now empty, nothing. That keeps keyboard-driven deletion of several rows in a row workable. If the selected row is somehow no longer in `Fields`, so that `IndexOf` gives -1, the method does nothing rather than throwing.

The commands' enabled state depends on the selection and on positions. The `SelectedField` setter therefore notifies the three conditional commands when the value actually changes, using the bool that `SetProperty` returns. A move keeps the same selection but changes whether up or down is still possible, and a removal changes the count. For those cases `Edited` also refreshes the commands. `Edited` is the common tail of every structural change and of row edits, and refreshing three `CanExecute` states is cheap, so a row edit paying for it is harmless.

An example: rows A, B, C with B selected. Today nothing can move B. After the change, `MoveFieldUpCommand` moves it to index 0, and `Profile.Fields` reads B, A, C immediately rather than only at `ToProfile`. B stays selected, its up command becomes disabled, and `_changed` fires so the owner can refresh its warnings. Another example: rows headed "Date" and "date", with the first selected. Removing it runs `ValidateFields`, so `ProblemCount` drops from 2 to 0 and `ProblemSummary` becomes empty.

The callers keep working as before. The constructor signature, `Profile`, `Fields`, `SelectedField`, `DateFormat`, `DateFormatError`, `ProblemCount`, `ProblemSummary`, `FormatExample`, `ValidateFields`, `AppendToken` and `ToProfile` all keep their names and results. The owner creates the view model the same way and still takes the result from `ToProfile`, which returns the same profile object with its fields in row order.

Moving a row does not change duplicate detection, so strictly a move would not need re-validation. Still, routing it through `Edited` keeps one path for every change, and the owner needs `_changed` anyway. I also update the class comment and the `Profile` summary so they say that additions, removals and moves reach the profile at once, not only row edits.

Tests should pin down several things. Adding with a row selected inserts directly after it and selects the new row. The proposed header skips any name already in use, ignoring case. Removing the last row selects the new last row, and removing the only row clears the selection. Up is disabled on the first row and down on the last. After each operation, `Profile.Fields` matches `Fields` in order without calling `ToProfile`, and the changed callback runs exactly once. Removing one of two duplicate headers clears both rows' errors. Appending a token with nothing selected still adds a field at the end with the given header.

@@ -1,13 +1,15 @@
 /*
  * The load-file part of the Production settings: the fields of the profile as editable rows, the
- * selected row, and the profile's date format. Every row edit is written straight into the
- * profile, re-validates all rows (a changed header can end or start a duplicate) and tells the
- * owner. The owner reads ProblemCount, ProblemSummary and DateFormatError for its warnings, calls
+ * selected row, and the profile's date format. Every row edit, and every field added, removed or
+ * moved, is written straight into the profile, re-validates all rows (a changed header can end or
+ * start a duplicate) and tells the owner. The owner reads ProblemCount, ProblemSummary and
+ * DateFormatError for its warnings, calls
  * ValidateFields when the schema names change, and takes the result with ToProfile.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SelsaRel.Core.Export;
 
 namespace SelsaRel.App.Dialogs;
@@ -29,10 +31,14 @@
         _changed = changed ?? throw new ArgumentNullException(nameof(changed));
         Fields = new(profile.Fields.Select(Row));
         _selectedField = Fields.FirstOrDefault();
+        AddFieldCommand = new RelayCommand(AddField);
+        RemoveFieldCommand = new RelayCommand(RemoveField, () => SelectedField is not null);
+        MoveFieldUpCommand = new RelayCommand(() => MoveField(-1), () => CanMoveField(-1));
+        MoveFieldDownCommand = new RelayCommand(() => MoveField(1), () => CanMoveField(1));
         ValidateFields();
     }
 
-    /// <summary>The profile being edited; row edits land in it at once.</summary>
+    /// <summary>The profile being edited; row edits, additions, removals and moves land in it at once.</summary>
     public LoadFileProfile Profile { get; }
 
     /// <summary>One row per field, in column order.</summary>
@@ -41,8 +47,23 @@
     public LoadFileFieldViewModel? SelectedField
     {
         get => _selectedField;
-        set => SetProperty(ref _selectedField, value);
-    }
+        set
+        {
+            if (SetProperty(ref _selectedField, value)) UpdateCommands();
+        }
+    }
+
+    /// <summary>Adds a field after the selected one, or at the end when none is selected.</summary>
+    public IRelayCommand AddFieldCommand { get; }
+
+    /// <summary>Removes the selected field.</summary>
+    public IRelayCommand RemoveFieldCommand { get; }
+
+    /// <summary>Moves the selected field one column to the left.</summary>
+    public IRelayCommand MoveFieldUpCommand { get; }
+
+    /// <summary>Moves the selected field one column to the right.</summary>
+    public IRelayCommand MoveFieldDownCommand { get; }
 
     /// <summary>The .NET format of the load files' dates.</summary>
     public string DateFormat
@@ -100,26 +121,82 @@
             field.Template += text;
             return;
         }
-        var model = new LoadFileField { Header = header, Template = text };
-        Profile.Fields.Add(model);
+        Insert(new LoadFileField { Header = header, Template = text }, Fields.Count);
+    }
+
+    /// <summary>The edited profile, its fields in the rows' order.</summary>
+    public LoadFileProfile ToProfile()
+    {
+        SyncProfile();
+        return Profile;
+    }
+
+    private LoadFileFieldViewModel Row(LoadFileField model) => new(model, Edited);
+
+    private void SyncProfile() => Profile.Fields = [.. Fields.Select(f => f.Model)];
+
+    private void Insert(LoadFileField model, int index)
+    {
         var row = Row(model);
-        Fields.Add(row);
+        Fields.Insert(index, row);
+        SyncProfile();
         SelectedField = row;
         Edited();
     }
 
-    /// <summary>The edited profile, its fields in the rows' order.</summary>
-    public LoadFileProfile ToProfile()
-    {
-        Profile.Fields = [.. Fields.Select(f => f.Model)];
-        return Profile;
-    }
-
-    private LoadFileFieldViewModel Row(LoadFileField model) => new(model, Edited);
+    private void AddField()
+    {
+        var index = SelectedField is { } field ? Fields.IndexOf(field) + 1 : Fields.Count;
+        Insert(new LoadFileField { Header = NewHeader(), Template = "" }, index);
+    }
+
+    /// <summary>"Field N" with the first N from the row count on that no header uses yet.</summary>
+    private string NewHeader()
+    {
+        var used = Fields.Select(f => f.Header.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var n = Fields.Count + 1;
+        while (used.Contains("Field " + n)) n++;
+        return "Field " + n;
+    }
+
+    private void RemoveField()
+    {
+        if (SelectedField is not { } field) return;
+        var index = Fields.IndexOf(field);
+        if (index < 0) return;
+        Fields.RemoveAt(index);
+        SyncProfile();
+        SelectedField = Fields.Count == 0 ? null : Fields[Math.Min(index, Fields.Count - 1)];
+        Edited();
+    }
+
+    private bool CanMoveField(int offset)
+    {
+        if (SelectedField is not { } field) return false;
+        var index = Fields.IndexOf(field);
+        return index >= 0 && index + offset >= 0 && index + offset < Fields.Count;
+    }
+
+    private void MoveField(int offset)
+    {
+        if (!CanMoveField(offset)) return;
+        var index = Fields.IndexOf(SelectedField!);
+        Fields.Move(index, index + offset);
+        SyncProfile();
+        Edited();
+    }
+
+    private void UpdateCommands()
+    {
+        RemoveFieldCommand.NotifyCanExecuteChanged();
+        MoveFieldUpCommand.NotifyCanExecuteChanged();
+        MoveFieldDownCommand.NotifyCanExecuteChanged();
+    }
 
     private void Edited()
     {
         ValidateFields();
+        UpdateCommands();
         _changed();
     }
 }
